When a match ends, the only way to learn who won is the stored winner name. Online that is the Photon owner nickname, which is not the name the player panels show. Offline it can be a player object's name, which is what happens when the AI wins. The class has a serialized slot for the winner's UI name, but nothing ever fills it. Result screens and messages need the winner's display name, worked out from whatever is stored. It should read empty when there is no winner, and clearing the winner should clear it as well.

Today every setter stores a single string in `_winnerNickName`, and it comes from different sources. `SetPlayerAsWinner` stores `PhotonNetwork.NickName`. `SetOpponentAsWinner` and `SetPlayerIDAsWinner` store an owner nickname online and a display string offline. `SetAIAsWinner` stores `MovePieces.instance.Players[1].name`. `GetWinner` hands that string back unchanged. The serialized `WinnerUIName` field sits next to it and is never assigned. Anything that wants to print "X wins" therefore gets a network identity or an object name rather than what the player sees in the panels. I know `MovePieces` only logs `winner.GetWinner()` today, so nothing yet depends on a display form.

I want a public getter that turns the stored name into the display name. It should keep the result in `WinnerUIName`, the same way `GetWinnerServerID` recomputes on every call and mirrors its result into `WinnerServerID`.

I considered filling `WinnerUIName` inside each setter. That would mean touching five setters and keeping them in step, and there is a second problem. `SetPlayerAsWinner` and, offline, `SetOpponentAsWinner` do not know which entry of `Players` they picked. Resolving lazily from `_winnerNickName` avoids both problems, and the answer always follows the stored name. I also keep the `GetWinner()` calls in the setters as they are, so the header comment about them stays true.

The lookup follows the split that `IsMe` already uses. Online, a player matches when `item.photonView.Owner.NickName` equals the stored name, which is the form every online setter writes. Offline, a player matches when either `item.UserNameUI` or `item.name` equals it. The first covers `SetPlayerIDAsWinner` and, probably, `SetOpponentAsWinner`, whose panel text should be the same display name. The second covers `SetAIAsWinner`. The first match wins, and I break out of the loop there. If nothing matches, say the panel text differs from `UserNameUI` in some offline case, I fall back to the stored name, so the getter never returns less than `GetWinner` does.

When no winner is set, the getter returns an empty string and leaves `WinnerUIName` empty. I want this on purpose: `GetWinnerServerID` falls through to player 1 when there is no winner, and I do not want that habit repeated here. `ClearWinnerName` also has to empty `WinnerUIName`. Otherwise the inspector would show the previous match's winner after `MovePieces` clears the name for a new game. Because the getter resets the field at the start of every call, a stale value cannot leak out through it anyway. I also update the header comment and put a short comment on the field so both say who fills it.

Here are a few example values. Suppose the game is online and `Players[0]` has owner nickname "P_4821" and `UserNameUI` "Blue". After `SetPlayerIDAsWinner(0)`, `GetWinner` returns "P_4821" today and still will, while the new getter returns "Blue" and `WinnerUIName` becomes "Blue". Now suppose the game is offline and the AI wins, with `Players[1].name` "AIPlayer" and `UserNameUI` "Bot". `GetWinner` gives "AIPlayer", and the new getter matches on `item.name` and gives "Bot". With no winner, the new getter gives "" and `WinnerUIName` stays "".

Nothing existing changes behaviour. `GetWinner`, `HasWinner`, `IsMe` and `GetWinnerServerID` read the same field as before, and the only change to `ClearWinnerName` is that it also blanks the UI name. The new code uses only members already used on `Players` entries in this class: `photonView.Owner.NickName`, `UserNameUI` and `name`. So it should compile against whatever type `Players` holds, and it needs no new using directive.

Tests should pin down a few cases. An online winner set through each setter resolves to the matching `UserNameUI`. An offline AI win resolves through the object name. A stored name that matches nobody comes back unchanged. An empty winner yields an empty string, and after `ClearWinnerName` the field is empty again.

@@ -1,7 +1,8 @@
 /*
  * Records the winner as a nickname. The Set methods fill it from Photon owner nicknames online or
  * from display names offline, and IsMe, HasWinner and GetWinnerServerID read it back. The setters
- * call GetWinner but ignore its result.
+ * call GetWinner but ignore its result. GetWinnerUIName turns the stored name into the name shown
+ * in the player panels and keeps it in WinnerUIName; ClearWinnerName clears both.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -12,6 +13,7 @@
     [SerializeField]
     private string _winnerNickName;
     [SerializeField]
+    // Display name of the winner, filled by GetWinnerUIName from _winnerNickName.
     private string WinnerUIName;
     [SerializeField]
 
@@ -61,6 +63,7 @@
     public void ClearWinnerName()
     {
         _winnerNickName = "";
+        WinnerUIName = "";
     }
 
     public bool IsMe()
@@ -123,4 +126,33 @@
 
         return serverID;
     }
+
+    public string GetWinnerUIName()
+    {
+        // Online the stored name is a Photon owner nickname, offline it is a display name or,
+        // for the AI, the player object's name. Find the matching player and use its UserNameUI;
+        // fall back to the stored name, and stay empty when no winner is set.
+        WinnerUIName = "";
+        if (!HasWinner())
+            return WinnerUIName;
+
+        bool online = OnlineTurnController.Instance.inOnlineGame;
+        foreach (var item in MovePieces.instance.Players)
+        {
+            bool matches = online
+                ? item.photonView.Owner.NickName == _winnerNickName
+                : (item.UserNameUI == _winnerNickName || item.name == _winnerNickName);
+            if (matches)
+            {
+                WinnerUIName = item.UserNameUI;
+                break;
+            }
+        }
+
+        if (string.IsNullOrEmpty(WinnerUIName))
+            WinnerUIName = _winnerNickName;
+
+        Debug.Log($"GetWinnerUIName={WinnerUIName}");
+        return WinnerUIName;
+    }
 }
